In one-way task sync, later runs judge a task by comparing its sync stamp with the server row's last-update time. A task that has just been created, or that had no stamp before, is stamped with the workstation's clock instead. When that clock is ahead of the server's, server changes can be skipped without notice. One-way runs should always stamp with the row's own time when it has one. The rules for pulling, pushing or skipping are also tangled in flags and should be stated plainly, with the same outcome as today for any given set of timestamps.

The satuitlastupdated property is the memory of this sync, and three places write it. When a matched task already has the property, a one-way run stores the row's dlastupd and a two-way run stores DateTime.Now. When a matched task lacks it, the property is added and gets DateTime.Now whatever the direction. When a task is created from a row, it gets DateTime.Now as well. The comment above the first case gives the reason for its rule, which is that the next run then compares CRM against CRM time. The other two places break that rule.

The one-way comparison cuts the stored stamp and dlastupd to whole minutes and maps the row only if the stored stamp is earlier. That is sound when both values come from the same clock. If the stamp is the workstation's time, the test asks whether the server's clock has passed the workstation's, which is a different question from whether the row has changed.

Take a one-way run that creates a task at 10:15 workstation time from a row whose dlastupd is 09:30, with a server clock one hour behind. The task is stamped 10:15. Someone changes the row 25 minutes later, and the server records 09:40. The next run compares 10:15 with 09:40, finds the stamp is not earlier, and skips the task. Nothing pulls that change until the row is touched again after 10:15 by the server's clock. With the row's time as the stamp, the task holds 09:30, the next run sees 09:30 before 09:40, and the row is mapped.

Clocks that agree narrow the gap but do not close it. If the row changes between the moment the rows are fetched and the moment the task is stamped, dlastupd falls before the stamp or in the same minute, and the change is skipped in the same way. The opposite skew does less harm: a server clock running ahead makes dlastupd later than a local stamp, so the following run maps an unchanged row once more for nothing. Storing the row's own time removes both effects for stamps written from now on.

So I want one rule for the stamp, used by all three writers: the row's dlastupd for a one-way run when the row has one, and the local time otherwise. The expression on the existing-property path already says this, so I lift it into GetTaskSyncStamp and call that everywhere. Fixing only the two odd assignments in place would also work, but it would leave three copies of a rule that has already drifted apart once.

Two-way runs keep the local time on purpose. Their first question is whether the Outlook item has been modified since the last sync, and LastModificationTime comes from the Outlook side. Storing dlastupd there would make a freshly saved task look locally changed on the next run, and it would be pushed back to the server without cause. GetTaskSyncStamp therefore takes the direction as a parameter.

The decision itself deserves the same treatment, because the stamp rule only makes sense next to the comparison that reads it. At present the two-way branch sets serverIsNewer and clientIsNewer, and the push happens when neither is set. The flag called clientIsNewer does not send the client's copy; it leads to the skip. A reader has to work out that the most consequential outcome, overwriting server data, is the one with no name. I replace the flags with a TaskSyncAction of Skip, PullFromServer or PushToServer, so each branch says what it does.

The comparisons move into DecideTwoWayTaskSync and DecideOneWayTaskSync, and the code that acts on the result stays where it is. I considered a single function with a direction argument, but the two modes share only the truncation, and the one-way mode can never push. Two short functions let each be read from top to bottom. The push block keeps its place and its indentation, since how the dates and the XML are prepared has nothing to do with this problem.

The two-way outcomes must not shift, so I check them with values. With a sync stamp of 09:30 and an Outlook modification at 09:45, a dlastupd of 09:50 pulls, 09:45 skips and 09:40 pushes, under the flags and under the named actions alike. With no Outlook modification after 09:30, a dlastupd of 09:31 pulls and 09:30 skips. A task without the property, or a row whose dlastupd is DBNull, leaves both flags false today and so pushes; the new function returns PushToServer for both explicitly.

In one-way mode a missing property still counts as DateTime.MinValue, so any ordinary dlastupd is later and the row is mapped. A row without dlastupd is mapped every time, as now. Because such a row has no server time to store, its stamp falls back to DateTime.Now. That fallback is imperfect if the row later gains a dlastupd earlier than the stamp, but there is no better value to hand and it matches what the existing-property path already does.

Truncation to the minute is written out five times with full DateTime constructors. I move it into TruncateTaskStamp, built on the same constructor, so the granularity stays exactly as it is: 10:15:42 and 10:15:05 still compare as equal. Two server changes within one minute can therefore still look like one. I leave that alone, because a finer comparison would change two-way results as well.

One consequence is worth stating. If a user switches from one-way to two-way, a task created by the one-way run now carries the row's 09:30 while its Outlook modification time is about 10:15, so the first two-way run pushes it once. Today a newly created task would usually be skipped there. Matched tasks that already had a stamp behave this way now, since they store dlastupd, so the change makes new tasks agree with them. The stored format does not change; it is still a date in the same property.

Stamps already written with local time are not repaired. They correct themselves the next time the row's dlastupd passes them and the task is mapped. Rewriting old stamps would need a guess at which clock produced each one, and I would rather not guess. The caller passes a folder and the two-way setting to SyncTasks and keeps the returned count, so the signature stays as it is, and both kinds of saved item still reach the count.

Tests should go through SyncTasks. The first creates a task in one-way mode from a row dated well before the current time and asserts that satuitlastupdated equals that date; running again with dlastupd ten minutes later must map the new values. The second does the same for a matched task with no stamp. A third pins a new two-way task to the local time. Finally, the five two-way cases above, plus the missing stamp and the null dlastupd, pin down whether the server is called, the task is mapped, or neither.

@@ -5,7 +5,8 @@
  * or pushed back to the server, decided by minute-truncated timestamps; a row with no match
  * becomes a new task. Sync state lives in the custom properties icomkey, satuitlastupdated,
  * StartDatePrevious and EndDatePrevious, and the COM objects taken along the way are released in
- * finally blocks.
+ * finally blocks. satuitlastupdated holds the row's own dlastupd (if it has one) after a one-way
+ * run and the local time after a two-way run, to suit what the next such run compares it with.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 {
     public partial class AddinModule : ADXAddinModule
     {
+        /// <summary>
+        /// What a sync run does with a task that matches a server row.
+        /// </summary>
+        private enum TaskSyncAction
+        {
+            Skip,               // Leave the task as it is, without a new stamp or a save
+            PullFromServer,     // Write the server row into the Outlook task
+            PushToServer        // Send the Outlook task to the server
+        }
+
         #region Public Methods
         /// <summary>
         /// Returns -1 when no folder is given, otherwise the number of task items saved (updated or
@@ -104,74 +115,8 @@
 
                                 if (appointmentTasksTwoWay)
                                 {
-                                    // After the checks below, serverIsNewer pulls the row into
-                                    // Outlook, clientIsNewer skips the item, and neither flag set
-                                    // pushes the Outlook task to the server.
-                                    Boolean serverIsNewer = false;
-                                    Boolean clientIsNewer = false;
-
-                                    if (up_sLastupdate != null)
-                                    {
-                                        // Last updated field is in ixtafen task record
-                                        var ou_sLastUpdate = Convert.ToDateTime(up_sLastupdate.Value);
-                                        DateTime iLastModificationTime = Convert.ToDateTime(ti.LastModificationTime);
-                                        // Remove Seconds from timpstamp
-                                        if (dr["dlastupd"] != DBNull.Value)
-                                        {
-                                            DateTime TimeStamp = Convert.ToDateTime(dr["dlastupd"]);
-                                            // All three stamps are cut to whole minutes, so times
-                                            // of 10:15:42 and 10:15:05 compare as equal.
-                                            DateTime TimeStampSync = new DateTime(ou_sLastUpdate.Year, ou_sLastUpdate.Month, ou_sLastUpdate.Day, ou_sLastUpdate.Hour, ou_sLastUpdate.Minute, 0);
-                                            DateTime TimeStampCRM = new DateTime(TimeStamp.Year, TimeStamp.Month, TimeStamp.Day, TimeStamp.Hour, TimeStamp.Minute, 0);
-                                            DateTime TimeStampOutLook = new DateTime(iLastModificationTime.Year, iLastModificationTime.Month, iLastModificationTime.Day, iLastModificationTime.Hour, iLastModificationTime.Minute, 0);
-                                            // Compares the last sync stamp with Outlook's own
-                                            // modification time to learn whether the task was
-                                            // edited locally since the last sync.
-                                            Int32 intReturn = DateTime.Compare(TimeStampSync, TimeStampOutLook);
-
-                                            // The task was edited after the sync. If the CRM stamp
-                                            // is later than the Outlook edit, the server wins; if
-                                            // they are equal, the item is skipped; if the CRM
-                                            // stamp is earlier, neither flag is set and the
-                                            // Outlook copy is pushed.
-                                            if (intReturn < 0)
-                                            {
-                                                //OutLook Timestamp is latest modified date
-                                                intReturn = DateTime.Compare(TimeStampCRM, TimeStampOutLook);
-                                                if (intReturn > 0)
-                                                {
-                                                    //Server is newer
-                                                    serverIsNewer = true;
-                                                }
-                                                else if (intReturn == 0)
-                                                {
-                                                    clientIsNewer = true;
-                                                }
-                                            }
-                                            else if (intReturn > 0 || intReturn == 0)
-                                            {
-                                                // The task was not edited locally since the sync. A
-                                                // CRM stamp after the sync stamp pulls the row;
-                                                // otherwise the item is skipped. For example, sync
-                                                // 09:30 and CRM 09:31 pull the row, while CRM 09:30
-                                                // skips it.
-                                                intReturn = DateTime.Compare(TimeStampCRM, TimeStampSync);
-                                                if (intReturn > 0)
-                                                {
-                                                    //Server is newer
-                                                    serverIsNewer = true;
-                                                }
-                                                else
-                                                {
-                                                    clientIsNewer = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Neither flag is also the result when the task has no
-                                    // satuitlastupdated property or the row's dlastupd is null, so
-                                    // in those cases the Outlook data is pushed to the server.
-                                    if (!serverIsNewer && !clientIsNewer)
+                                    TaskSyncAction action = DecideTwoWayTaskSync(dr, up_sLastupdate, ti);
+                                    if (action == TaskSyncAction.PushToServer)
                                     {
                                         // Determine which is "newer" startdate 
                                         DateTime dtOutlookBlank = new DateTime(4501, 1, 1, 0, 0, 0);
@@ -210,7 +155,7 @@
                                             apiClient.UpdateActivity(xml);
                                         }
                                     }
-                                    else if (serverIsNewer)               // Server is newer
+                                    else if (action == TaskSyncAction.PullFromServer)
                                     {
                                         // MapTask writes the server row into the Outlook task; the
                                         // save below persists it.
@@ -225,31 +170,13 @@
                                 }
                                 else
                                 {
-                                    // old code with uni-directional sync
-                                    // A missing sync stamp counts as never synced.
-                                    var ou_sLastUpdate = up_sLastupdate == null ? DateTime.MinValue : Convert.ToDateTime(up_sLastupdate.Value);
-                                    // With no stored stamp, ou_sLastUpdate is DateTime.MinValue,
-                                    // so any CRM stamp counts as newer and the row is mapped.
-                                    if (dr["dlastupd"] != DBNull.Value)
-                                    {
-                                        DateTime TimeStamp = Convert.ToDateTime(dr["dlastupd"]);
-                                        DateTime TimeStampSync = new DateTime(ou_sLastUpdate.Year, ou_sLastUpdate.Month, ou_sLastUpdate.Day, ou_sLastUpdate.Hour, ou_sLastUpdate.Minute, 0);
-                                        DateTime TimeStampCRM = new DateTime(TimeStamp.Year, TimeStamp.Month, TimeStamp.Day, TimeStamp.Hour, TimeStamp.Minute, 0);
-                                        if (DateTime.Compare(TimeStampSync, TimeStampCRM) < 0)
-                                        {
-                                            MapTask(dr, ti);
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A row without dlastupd cannot be compared, so it is
-                                        // always mapped onto the task.
-                                        MapTask(dr, ti);
-                                    }
+                                    // Uni-directional sync never sends Outlook data, so the row is
+                                    // either mapped onto the task or the task is left alone.
+                                    if (DecideOneWayTaskSync(dr, up_sLastupdate) == TaskSyncAction.Skip)
+                                    {
+                                        continue;
+                                    }
+                                    MapTask(dr, ti);
                                 }
 
                                 if (up_sLastupdate != null)
@@ -258,7 +185,7 @@
                                     // so the next run compares CRM against CRM time. Two-way runs
                                     // store the local time, which the next run compares with the
                                     // Outlook modification time that ti.Save() below sets.
-                                    up_sLastupdate.Value = dr["dlastupd"] != DBNull.Value && !appointmentTasksTwoWay ? Convert.ToDateTime(dr["dlastupd"]) : DateTime.Now;
+                                    up_sLastupdate.Value = GetTaskSyncStamp(dr, appointmentTasksTwoWay);
                                 }
                                 else
                                 {
@@ -269,7 +196,7 @@
                                     {
                                         up_sLastupdate = ups.Add("satuitlastupdated", OlUserPropertyType.olDateTime, Type.Missing, Type.Missing);
                                         ZennoRel.Common.Utilities.SuppressPrint(up_sLastupdate);
-                                        up_sLastupdate.Value = DateTime.Now;
+                                        up_sLastupdate.Value = GetTaskSyncStamp(dr, appointmentTasksTwoWay);
                                     }
                                 }
 
@@ -333,10 +260,10 @@
                             up_icomkey.Value = dr["icomkey"].ToString();
                             up_sLastupdate = ups.Add("satuitlastupdated", OlUserPropertyType.olDateTime, Type.Missing, Type.Missing);
                             ZennoRel.Common.Utilities.SuppressPrint(up_sLastupdate);
-                            // The stamp is the local time of creation, not the row's dlastupd; a
-                            // later one-way run maps the row again only if the CRM stamp moves
-                            // past this minute.
-                            up_sLastupdate.Value = DateTime.Now;
+                            // A new task is stamped by the same rule as an updated one, so a later
+                            // one-way run maps the row again as soon as its dlastupd moves on by a
+                            // minute, whatever the local clock says.
+                            up_sLastupdate.Value = GetTaskSyncStamp(dr, appointmentTasksTwoWay);
 
                             up_StartPrevious = ups.Add("StartDatePrevious", OlUserPropertyType.olDateTime, Type.Missing, Type.Missing);
                             ZennoRel.Common.Utilities.SuppressPrint(up_StartPrevious);
@@ -372,5 +299,84 @@
             return recordCount;
         }
         #endregion
+
+        #region Task Sync Rules
+        /// <summary>
+        /// Decides which copy of a matched task wins when changes travel in both directions.
+        /// </summary>
+        private static TaskSyncAction DecideTwoWayTaskSync(DataRow dr, UserProperty up_sLastupdate, TaskItem ti)
+        {
+            // A task that was never stamped has nothing to compare, so the Outlook copy is sent.
+            if (up_sLastupdate == null)
+            {
+                return TaskSyncAction.PushToServer;
+            }
+
+            DateTime lastSync = Convert.ToDateTime(up_sLastupdate.Value);
+            lastSync = TruncateTaskStamp(lastSync);
+            DateTime outlookChange = TruncateTaskStamp(Convert.ToDateTime(ti.LastModificationTime));
+
+            // The same goes for a row that does not say when it was last updated.
+            if (dr["dlastupd"] == DBNull.Value)
+            {
+                return TaskSyncAction.PushToServer;
+            }
+            DateTime serverChange = TruncateTaskStamp(Convert.ToDateTime(dr["dlastupd"]));
+
+            if (outlookChange > lastSync)
+            {
+                // Edited in Outlook since the last sync: the later change wins, and changes made
+                // within the same minute leave both copies alone.
+                if (serverChange == outlookChange)
+                {
+                    return TaskSyncAction.Skip;
+                }
+                return serverChange > outlookChange ? TaskSyncAction.PullFromServer : TaskSyncAction.PushToServer;
+            }
+
+            // Not edited in Outlook since the last sync, so only a server change matters. For
+            // example, sync 09:30 and server 09:31 pull the row, while server 09:30 skips it.
+            return serverChange > lastSync ? TaskSyncAction.PullFromServer : TaskSyncAction.Skip;
+        }
+
+        /// <summary>
+        /// Decides whether a one-way run maps the server row onto a matched task. Never pushes.
+        /// </summary>
+        private static TaskSyncAction DecideOneWayTaskSync(DataRow dr, UserProperty up_sLastupdate)
+        {
+            // A missing sync stamp counts as never synced, so any server time is newer.
+            DateTime lastSync = up_sLastupdate == null ? DateTime.MinValue : Convert.ToDateTime(up_sLastupdate.Value);
+
+            // A row without dlastupd cannot be compared, so it is always mapped.
+            if (dr["dlastupd"] == DBNull.Value)
+            {
+                return TaskSyncAction.PullFromServer;
+            }
+
+            DateTime serverChange = TruncateTaskStamp(Convert.ToDateTime(dr["dlastupd"]));
+            return serverChange > TruncateTaskStamp(lastSync) ? TaskSyncAction.PullFromServer : TaskSyncAction.Skip;
+        }
+
+        /// <summary>
+        /// Returns the value to store in satuitlastupdated: the row's dlastupd for a one-way run
+        /// if the row has one, otherwise the local time.
+        /// </summary>
+        private static DateTime GetTaskSyncStamp(DataRow dr, bool appointmentTasksTwoWay)
+        {
+            if (!appointmentTasksTwoWay && dr["dlastupd"] != DBNull.Value)
+            {
+                return Convert.ToDateTime(dr["dlastupd"]);
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Cuts a time to the whole minute, so that 10:15:42 and 10:15:05 compare as equal.
+        /// </summary>
+        private static DateTime TruncateTaskStamp(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+        #endregion
     }
 }
